Exporting the container's keys as base64 DER is slower than it needs to be. The public and private key strings are assembled by repeatedly pushing bytes onto the front of a growing list, so every small header write moves everything already written. The private key export, with nine integers and their headers, pays this dozens of times per call. The public key export is probably requested for every outgoing message. The exports should produce exactly the same bytes as today, including the existing length limits and exceptions, while writing each key component only a small, fixed number of times.

Both export paths build their DER output back to front in a single List<byte>. BuildPublicKey starts with the exponent, then puts the exponent's length and tag in front of it, then the modulus, its length and tag, and so on out to the outer SEQUENCE. BuildPrivateKey does the same with InverseQ first and the version INTEGER last. Every Insert(0, ...) and InsertRange(0, ...) shifts the whole list one or more places to the right. AppendLength adds up to three more front insertions per call.

For a 2048-bit key, the modulus grows to 257 bytes once AsPositiveInteger adds its leading zero. The public key comes out at 294 bytes, and it is reached through about twenty-two front insertions, most of which move nearly the whole buffer. The private key is about four times larger and goes through about forty front insertions. It is still only bytes, but it is pure overhead. The public key export probably sits on the per-message path, since the message helper creates a JCCKeychain and calls GetPublicKeyFromContainer. So I want the layout written front to back, with each component copied once into its enclosing buffer.

The nesting is what forced the back-to-front style. A DER length has to come before contents whose size is only known once they are built. I don't want to compute every nested length by arithmetic up front, because that duplicates the layout in two places. Instead I build each nesting level forward into its own list and then append it, with tag and length, to the level above. The public key has four levels: the inner SEQUENCE, the BIT STRING contents, the outer contents and the final SEQUENCE. Each byte is therefore copied at most four times, and each list is allocated with enough capacity that it never grows. The private key is flat apart from the outer SEQUENCE. Its nine INTEGERs go straight into one presized list, which is then wrapped once.

To support this, AppendLength becomes a forward writer. It adds 0x81 or 0x82 first and then the length bytes in big-endian order. It keeps Convert.ToByte, so a length above 0xFFFF still throws OverflowException. The quotient byte still overflows in that case, just as it does today; the old code wrote the remainder first, but the exception type and cause are unchanged. I add two small private helpers beside it. One writes an INTEGER as the 0x02 tag, its length and its value. The other writes a tag, the length of a given list and then the list itself. Both are private, so no caller notices them.

Some quirks have to be kept byte for byte. In the public key, the exponent's length is written as one raw byte rather than through AppendLength. So I keep writing bInt, (byte)R.Exponent.Length and the exponent directly, with the existing comment, instead of using the INTEGER helper. For exponents shorter than 0x80 bytes the two forms agree anyway. In the private key, the exponent does go through AppendLength and is not made positive, and both stay as they are. The version INTEGER stays as bInt, a length of 1 and a single zero byte, and that keeps bInt in use there. The unused-bits zero still sits at the front of the BIT STRING contents and counts in its length. pbSeq still goes unchanged ahead of the BIT STRING.

The element order also has to match. Building backwards with the exponent first produced modulus-then-exponent in the final bytes. Building forward, I simply write the modulus first. In the private key, reading the current insertions in reverse gives version, Modulus, Exponent, D, P, Q, DP, DQ and InverseQ. That is the order the forward writes follow.

Here is a worked example. Take a 256-byte modulus beginning 0xC3 and the exponent 01 00 01. Today the inner SEQUENCE comes out as 30 82 01 0A. It is followed by 02 82 01 01, the padded 257-byte modulus, and then 02 03 01 00 01. The BIT STRING header is 03 82 01 0F and the outer header is 30 82 01 22, for 294 bytes in all. With forward writing, the two INTEGERs take 4 + 257 + 5 = 266 bytes, so the SEQUENCE header is again 30 82 01 0A. The zero byte plus the 270-byte SEQUENCE gives 271, so the header is again 03 82 01 0F. The 15 pbSeq bytes plus the 275-byte BIT STRING give 290, so the header is again 30 82 01 22. The bytes are identical.

For the lengths themselves: 200 gives 81 C8 under both versions, and 270 gives 82 01 0E under both. The current comment already cites exactly those examples, so I keep them in the rewritten summary.

Several comments describe the old construction and need mending. These are the class header's "back to front", AppendLength's "Prepends", BuildPublicKey's "Builds back to front" and BuildPrivateKey's "written last to first". The header list I size in the private key allows four bytes per INTEGER header, one tag plus at most three length bytes. That bound follows from the three AppendLength branches, so the list never grows for lengths it can encode at all.

A test should pin the exact output rather than the speed. For a key imported from fixed RSAParameters, GetPublicKeyFromContainer and GetPrivateKeyFromContainer should return the same base64 strings as before. The test should cover a modulus with its top bit set, D, P and Q values with and without their top bit set, and a short exponent. It should also decode the public key and check the lengths at each level. A separate case should call AppendLength with 0x7F, 0x80, 0xFF, 0x100 and 0x10000 through an export, or by reflection, to confirm the encodings and that the OverflowException is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps an RSA key pair in a named CSP key container, in the user or machine store as a global
  * flag selects, and exports it as base64 DER byte strings or uses it to sign messages. The
- * constructor opens or creates the container, and the export methods build DER bytes back to front
- * from the exported RSA parameters. DeleteKeyFromContainer removes the stored key. SignMessage
+ * constructor opens or creates the container, and the export methods build DER bytes front to back
+ * from the exported RSA parameters, one list per nesting level. DeleteKeyFromContainer removes the
+ * stored key. SignMessage
  * opens its own instance and signs the serialized message XML with SHA-256.
  */
 using System;
@@ -92,27 +93,47 @@
         }
 
         /// <summary>
-        /// Prepends a DER length, since the lists are built back to front. For example, 0x7F gives
-        /// 7F, 200 gives 81 C8, and 270 gives 82 01 0E. Lengths above 0xFFFF make Convert.ToByte
-        /// throw OverflowException.
-        /// </summary>
-        private static void AppendLength(ref List<byte> arrBinaryData, int nLen)
+        /// Appends a DER length to the end of the list. For example, 0x7F gives 7F, 200 gives
+        /// 81 C8, and 270 gives 82 01 0E. Lengths above 0xFFFF make Convert.ToByte throw
+        /// OverflowException.
+        /// </summary>
+        private static void AppendLength(List<byte> arrBinaryData, int nLen)
         {
             if (nLen < 0x80)
             {
-                arrBinaryData.Insert(0, Convert.ToByte(nLen));
+                arrBinaryData.Add(Convert.ToByte(nLen));
             }
             else if (nLen <= 0xFF)
             {
-                arrBinaryData.Insert(0, Convert.ToByte(nLen));
-                arrBinaryData.Insert(0, 0x81);
+                arrBinaryData.Add(0x81);
+                arrBinaryData.Add(Convert.ToByte(nLen));
             }
             else
             {
-                arrBinaryData.Insert(0, Convert.ToByte(nLen % 0x100));
-                arrBinaryData.Insert(0, Convert.ToByte(nLen / 0x100));
-                arrBinaryData.Insert(0, 0x82);
-            }
+                arrBinaryData.Add(0x82);
+                arrBinaryData.Add(Convert.ToByte(nLen / 0x100));
+                arrBinaryData.Add(Convert.ToByte(nLen % 0x100));
+            }
+        }
+
+        /// <summary>
+        /// Appends an INTEGER: the 0x02 tag, the DER length of the value, then the value as given.
+        /// </summary>
+        private static void AppendInteger(List<byte> output, byte[] value)
+        {
+            output.Add(0x02);
+            AppendLength(output, value.Length);
+            output.AddRange(value);
+        }
+
+        /// <summary>
+        /// Appends the tag, the DER length of the contents, then the contents, copying them once.
+        /// </summary>
+        private static void AppendTagged(List<byte> output, byte bTag, List<byte> contents)
+        {
+            output.Add(bTag);
+            AppendLength(output, contents.Count);
+            output.AddRange(contents);
         }
 
         /// <summary>
@@ -128,9 +149,9 @@
         }
 
         /// <summary>
-        /// Builds back to front: INTEGER exponent and INTEGER modulus inside a SEQUENCE, then a
-        /// zero byte and a BIT STRING around that, then the fixed pbSeq bytes, and finally an outer
-        /// SEQUENCE over everything.
+        /// Builds front to back: INTEGER modulus and INTEGER exponent inside a SEQUENCE, a zero
+        /// byte and that SEQUENCE inside a BIT STRING, the fixed pbSeq bytes ahead of the BIT
+        /// STRING, and finally an outer SEQUENCE over everything.
         /// </summary>
         private List<byte> BuildPublicKey(RSACryptoServiceProvider rsa)
         {
@@ -142,35 +163,31 @@
 
             RSAParameters R = rsa.ExportParameters(false);
             R.Modulus = AsPositiveInteger(R.Modulus);
-            List<byte> lstKey = new List<byte>();
-            lstKey.InsertRange(0, R.Exponent);
+            List<byte> lstKey = new List<byte>(R.Modulus.Length + R.Exponent.Length + 8);
+            AppendInteger(lstKey, R.Modulus);
             // The exponent length is written as one raw byte, so this form holds only for
             // exponents shorter than 0x80 bytes.
-            lstKey.Insert(0, (byte)lstKey.Count);
-            lstKey.Insert(0, bInt);
-            lstKey.InsertRange(0, R.Modulus);
-            AppendLength(ref lstKey, R.Modulus.Length);
-            lstKey.Insert(0, bInt);
-            // At this point lstKey holds both INTEGERs, so this length covers the inner SEQUENCE's
-            // contents.
-            AppendLength(ref lstKey, lstKey.Count);
-            lstKey.Insert(0, bSeq);
-            // This leading zero counts the BIT STRING's unused bits and is included in the length
-            // added next.
-            lstKey.Insert(0, (byte)0);
-            AppendLength(ref lstKey, lstKey.Count);
-            lstKey.Insert(0, bBitString);
-            // pbSeq is inserted unchanged, ahead of the BIT STRING.
-            lstKey.InsertRange(0, pbSeq);
-            AppendLength(ref lstKey, lstKey.Count);
-            lstKey.Insert(0, bSeq);
-            return lstKey;
+            lstKey.Add(bInt);
+            lstKey.Add((byte)R.Exponent.Length);
+            lstKey.AddRange(R.Exponent);
+            // lstKey holds both INTEGERs, so the inner SEQUENCE's length covers exactly them. The
+            // leading zero counts the BIT STRING's unused bits and is included in its length.
+            List<byte> lstBitString = new List<byte>(lstKey.Count + 5);
+            lstBitString.Add((byte)0);
+            AppendTagged(lstBitString, bSeq, lstKey);
+            // pbSeq is written unchanged, ahead of the BIT STRING.
+            List<byte> lstOuter = new List<byte>(pbSeq.Length + lstBitString.Count + 4);
+            lstOuter.AddRange(pbSeq);
+            AppendTagged(lstOuter, bBitString, lstBitString);
+            List<byte> lstSequence = new List<byte>(lstOuter.Count + 4);
+            AppendTagged(lstSequence, bSeq, lstOuter);
+            return lstSequence;
         }
 
         /// <summary>
         /// Produces a SEQUENCE of nine INTEGERs: version 0, Modulus, Exponent, D, P, Q, DP, DQ,
-        /// InverseQ. They are written last to first, each with a zero byte prefixed where its top
-        /// bit is set.
+        /// InverseQ. They are written first to last, each with a zero byte prefixed where its top
+        /// bit is set (the exponent is written as exported).
         /// </summary>
         private List<byte> BuildPrivateKey(RSACryptoServiceProvider rsa)
         {
@@ -185,38 +202,26 @@
             R.DP = AsPositiveInteger(R.DP);
             R.DQ = AsPositiveInteger(R.DQ);
             R.InverseQ = AsPositiveInteger(R.InverseQ);
-            List<byte> lstKey = new List<byte>();
-            lstKey.InsertRange(0, R.InverseQ);
-            AppendLength(ref lstKey, R.InverseQ.Length);
-            lstKey.Insert(0, bInt);
-            lstKey.InsertRange(0, R.DQ);
-            AppendLength(ref lstKey, R.DQ.Length);
-            lstKey.Insert(0, bInt);
-            lstKey.InsertRange(0, R.DP);
-            AppendLength(ref lstKey, R.DP.Length);
-            lstKey.Insert(0, bInt);
-            lstKey.InsertRange(0, R.Q);
-            AppendLength(ref lstKey, R.Q.Length);
-            lstKey.Insert(0, bInt);
-            lstKey.InsertRange(0, R.P);
-            AppendLength(ref lstKey, R.P.Length);
-            lstKey.Insert(0, bInt);
-            lstKey.InsertRange(0, R.D);
-            AppendLength(ref lstKey, R.D.Length);
-            lstKey.Insert(0, bInt);
-            lstKey.InsertRange(0, R.Exponent);
-            AppendLength(ref lstKey, R.Exponent.Length);
-            lstKey.Insert(0, bInt);
-            lstKey.InsertRange(0, R.Modulus);
-            AppendLength(ref lstKey, R.Modulus.Length);
-            lstKey.Insert(0, bInt);
-            lstKey.Insert(0, (byte)0);
-            // Length 1 for the single zero byte above, giving the leading INTEGER with value 0.
-            AppendLength(ref lstKey, 1);
-            lstKey.Insert(0, bInt);
-            AppendLength(ref lstKey, lstKey.Count);
-            lstKey.Insert(0, bSeq);
-            return lstKey;
+            int nContents = R.Modulus.Length + R.Exponent.Length + R.D.Length + R.P.Length + R.Q.Length
+                            + R.DP.Length + R.DQ.Length + R.InverseQ.Length;
+            // Each of the nine INTEGERs adds at most four header bytes: a tag and up to three
+            // length bytes.
+            List<byte> lstKey = new List<byte>(nContents + 9 * 4);
+            lstKey.Add(bInt);
+            // Length 1 for the single zero byte that follows, giving the leading INTEGER with value 0.
+            AppendLength(lstKey, 1);
+            lstKey.Add((byte)0);
+            AppendInteger(lstKey, R.Modulus);
+            AppendInteger(lstKey, R.Exponent);
+            AppendInteger(lstKey, R.D);
+            AppendInteger(lstKey, R.P);
+            AppendInteger(lstKey, R.Q);
+            AppendInteger(lstKey, R.DP);
+            AppendInteger(lstKey, R.DQ);
+            AppendInteger(lstKey, R.InverseQ);
+            List<byte> lstSequence = new List<byte>(lstKey.Count + 4);
+            AppendTagged(lstSequence, bSeq, lstKey);
+            return lstSequence;
         }
 
         public static string SignMessage(RENLEMEXMessage messageToBeSigned)
